The self-message packet carries an old and a new value, but anyone wanting the size and direction of the change must subtract them and watch both properties. Expose the signed difference, new minus old, as a read-only bindable property, leaving the wire format unchanged.

OldValue and NewValue are independent ushort properties, and each setter only stores its own field through SetProperty. Nothing relates the two, although a message that carries an old and a new reading is mostly interesting for how far the value moved and in which direction. A view bound to this packet has to listen to both properties and repeat the subtraction itself.

I want the difference to live beside the two values and to announce its own changes. A getter that simply subtracts would be shorter, but nothing would tell a binding to read it again when either operand moves. Giving it a backing field and a private setter that goes through SetProperty follows the pattern already used here and needs no other notification helper, which I would otherwise have to look up in the base class. Each of the two setters then refreshes the difference after storing its own value, so the order in which they are assigned does not affect the final result.

The type has to be int. With OldValue 120 and NewValue 90 the packet today offers only those two numbers; afterwards it also gives -30, which a ushort could not hold. The extremes, 0 to 65535 and back, give 65535 and -65535, both comfortably within int. A fresh packet has both values at 0, so the difference starts at 0 and needs no initialisation.

One consequence deserves care: the two values arrive one at a time, so a listener can see an intermediate difference. If a packet holding 100 and 120 receives 120 and then 90, the difference goes from 20 to 0 and then to -30. The last one is right, and the summary should mention the intermediate step. The property is derived and must stay out of serialization, so the packet length does not move. A test should pin down the sign, both assignment orders, and that a change notification is raised for the difference.

@@ -66,7 +66,7 @@
         public ushort OldValue
         {
             get { return _oldValue; }
-            set { SetProperty(ref _oldValue, value); }
+            set { SetProperty(ref _oldValue, value); ValueChange = _newValue - _oldValue; }
         }
         #endregion
 
@@ -77,7 +77,22 @@
         public ushort NewValue
         {
             get { return _newValue; }
-            set { SetProperty(ref _newValue, value); }
+            set { SetProperty(ref _newValue, value); ValueChange = _newValue - _oldValue; }
+        }
+        #endregion
+
+        #region ValueChange property
+
+        private int _valueChange;
+
+        /// <summary>
+        /// NewValue minus OldValue, negative when the value dropped. Derived, so it is not serialized.
+        /// While a packet is read, it is final only once both values have been set.
+        /// </summary>
+        public int ValueChange
+        {
+            get { return _valueChange; }
+            private set { SetProperty(ref _valueChange, value); }
         }
         #endregion
 
